Shared-directory commands that work in the background (新建共享目录, 新建共享子目录, 升一级, 上移, 下移) can overlap. A second click before the first has finished acts on a tree that is already out of date, so a directory may be swapped with the wrong neighbour or created twice. Errors raised during the background work are also lost.

Allow only one of these commands to run at a time. A further one should be refused with a short warning until the earlier one has finished, including its tree update. Background errors should be logged under the action's own name. Otherwise each command should behave as it does now.

Five shared-directory handlers hand their real work to a bare `Task`: the two creation handlers, the one that raises a directory a level, and the two that reorder siblings. Each builds the task, calls `Start` and returns. Nothing records that a command is in flight, so as soon as the click handler returns the user can fire another one against a tree the first has not finished changing.

Reordering suffers most. Both handlers read `folderTo` from `toNode` at the moment of the click and capture it in the task. The tree is rebuilt much later, when `this.Invoke(new MethodInvoker(BindFolderTree))` runs after the server call, `SortFolder` and `MoveFolder`. Between those two moments the screen shows the old order, and any click in that window picks its partner from it.

Take siblings A, B and C with C selected, where the user clicks 上移 twice quickly. Under the present lines both clicks see B as the partner, so both tasks call `UpOrDown_MoveFolder(C, B, 1, ...)` and then `SortFolder` on the same two ids. The second request was meant to carry C past A, but it repeats the swap with B. Whether the server ignores it or swaps the pair back I cannot tell from here; neither is what the user asked for.

Under the new lines the first click starts the task and the second gets a warning and starts nothing. Once the tree is rebuilt with the order A, C, B, another click resolves its partner from that tree, finds A, and sends the swap the user actually wants.

Mixing commands is worse than repeating one. The reorder task reads `folder.folder.pid` only after its server call returns, to decide where the partner's node goes. If an 升一级 on the same directory finishes in between, it has probably changed that pid already, and the partner would then be placed under the wrong parent. Guarding only the two reorder handlers would leave this case open, so all five commands have to share one guard.

Creation has a simpler form of the same trouble. Clicking twice on 新建共享目录 starts two tasks, each calling `CreateShareFolder(folder, "新建文件夹")` with the same arguments, so one intention can give two creation requests. After the change the second click is turned away while the first is still running. Elsewhere in the program the creation, rename and settings handlers are called directly with `(null, null)`, so the guard has to sit behind the handler methods and not in the menu; I keep their names and signatures as they are.

The other gap is error handling. The comment in 新建共享目录_Click admits that its catch only sees errors raised before the task starts. An exception inside the task body goes into a `Task` object that nobody observes, so a failed rebind or local update disappears without a log line. The same holds for the other four handlers, since they start their tasks in the same way.

I put both concerns into one method, `RunShareDirTask`, which takes the action's tag and the work. It refuses when a command is already running, otherwise marks the state busy and starts the task. The body runs inside a try whose catch logs under the tag and whose finally clears the busy mark. The finally matters a great deal here: without it, one exception would lock these commands until the program restarts.

I considered queueing the second command instead of refusing it. The work captures its nodes at click time, so a queued reorder would still run with the stale partner, and repairing that would mean resolving the selection again later, when the user may have selected something else. I also considered disabling the menu entries, but the handlers have other callers, so a disabled entry would not cover every route. Refusing with a warning is short and honest about what happened.

The mark is a static field, not one per control. The program creates `ucFolder` in several places, and these commands all go through the single `FolderManage.GetInstance()`, so two trees can change the same directories. The test and the set both happen in the click handler on the UI thread, so they cannot race each other; only the worker clears the field. Marking it `volatile` is enough for that, and a lock would add nothing.

Raising a level needs one more adjustment. Its task currently posts the tree change with `BeginInvoke` and ends at once, so the busy mark would drop before `MoveFolder(folder, folderP2, false)` had run. I switch it to `Invoke`, which holds the worker until the tree has been updated. The UI thread never waits on the worker here, so this does not create a deadlock. An exception from that call now comes back to the worker and is logged like any other.

The two reorder bodies are identical apart from the direction, 1 for up and 2 for down. Since both need the same wrapping, I move the body into `ReorderShareFolder`, which takes the direction and the tag. The order of steps stays the same: server call, warning and return on failure, `SortFolder`, `MoveFolder` for the partner, rebind, then the `SelectNodeExists` loop over the root nodes. The loop keeps running on the worker as it does today, and it finishes before the mark is cleared.

There are edges to accept knowingly. If the server refuses a move, the work returns early after `ShowWarn(errMsg)`, the finally still runs, and the user can try again immediately. If the control is closed while a task runs, `Invoke` probably throws; that is now logged and the mark is cleared. If a server call hangs, the other commands stay refused until it returns, which is better than stacking changes behind it. The guard covers only the five background commands; commands on personal folders are outside it.

A test should pin down the guard itself. With work that blocks, a second call to `RunShareDirTask` must not run its own work, and once the first is released a third call must run. With work that throws, the following call must still be accepted and the log entry must carry the tag given. For raising a level, the mark must still be set while `MoveFolder` is running. For reordering, a stubbed failure from `UpOrDown_MoveFolder` must leave `SortFolder` uncalled, in both directions.

@@ -7,9 +7,10 @@
  * permission is missing, and does nothing when the node's isFolder, type, account_type, pid or
  * cate do not fit the action. Server work goes through WebApi or FolderManage, and local records
  * go through bLocalFolder. The visible tree is changed with FolderManage.MoveFolder or rebuilt
- * with BindFolderTree. Creating, moving up a level and reordering run on a Task and return to the
- * UI thread with Invoke or BeginInvoke, and every click handler logs exceptions through WebApi.Log
- * with a tag naming its action.
+ * with BindFolderTree. Creating, moving up a level and reordering run on a Task through
+ * RunShareDirTask, which lets only one of them run at a time; a further one is refused with a
+ * warning until the first has finished, its tree update included. Every click handler, and the work
+ * it starts on a Task, logs exceptions through WebApi.Log with a tag naming its action.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,73 @@
         }
         #region 共享目录右键菜单
         /// <summary>
+        /// True while a shared directory command is running on a worker task. It is static because
+        /// every ucFolder changes the same directories through FolderManage. It is tested and set on
+        /// the UI thread by RunShareDirTask and cleared by the worker task.
+        /// </summary>
+        static volatile bool _shareDirBusy = false;
+
+        /// <summary>
+        /// Runs the work of one shared directory command on a worker task. While an earlier command
+        /// is still running the new one is refused with a warning, because its nodes were resolved
+        /// from a tree that is about to change. Exceptions of the work are logged under tag.
+        /// </summary>
+        void RunShareDirTask(string tag, Action work)
+        {
+            if (_shareDirBusy)
+            {
+                ShowWarn("共享目录正在处理中，请稍候再试");
+                return;
+            }
+
+            _shareDirBusy = true;
+            Task t = new Task(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    WebApi.Log("【" + tag + "】" + ex.ToString());
+                }
+                finally
+                {
+                    // Cleared on every way out, otherwise one failure would block all later commands.
+                    _shareDirBusy = false;
+                }
+            });
+            t.Start();
+        }
+
+        /// <summary>
+        /// Swaps a shared directory with its neighbour folderTo, on the server first. Direction 1
+        /// asks for an upward move, 2 for a downward one.
+        /// </summary>
+        void ReorderShareFolder(FolderTreeNode_new folder, FolderTreeNode_new folderTo, int direction, string tag)
+        {
+            RunShareDirTask(tag, () =>
+            {
+                string errMsg;
+                if (!FolderManage.GetInstance().UpOrDown_MoveFolder(folder, folderTo, direction, out errMsg)) { ShowWarn(errMsg); return; }
+                // After success the two entries are reordered locally, and the neighbour's node is
+                // moved under the entry's pid.
+                FolderManage.GetInstance().SortFolder(folder.id, folderTo.id);
+                FolderManage.GetInstance().MoveFolder(folderTo.folder.id.ToString(), folder.folder.pid.ToString());
+
+                // Invoke blocks until BindFolderTree has rebuilt the tree on the UI thread, then
+                // each root node is passed to SelectNodeExists.
+                this.Invoke(new MethodInvoker(BindFolderTree));
+                int j = this.tv_Chanel.Nodes.Count;
+
+                for (int i = 0; i < j; i++)
+                {
+                    SelectNodeExists(this.tv_Chanel.Nodes[i]);
+                }
+            });
+        }
+
+        /// <summary>
         /// 转换为共享目录
         /// </summary>
         void 转换为共享目录_Click(object sender, EventArgs e)
@@ -415,16 +483,11 @@
                 var folder = item.Node.Tag as FolderTreeNode_new;
 
                 // A shared entry gets a new child named 新建文件夹. The creation runs on a Task so the
-                // UI thread is not held while it runs, and the catch below only sees errors raised
-                // before the task starts.
+                // UI thread is not held while it runs; the catch below only sees errors raised
+                // before the task starts, and RunShareDirTask logs the ones raised inside it.
                 if (folder != null && !folder.isFolder && folder.type == (int)FolderType.ResumeShare)
                 {
-                    Task t = new Task(() =>
-                    {
-                        string msg = string.Empty;
-                        this.CreateShareFolder(folder, "新建文件夹");
-                    });
-                    t.Start();
+                    RunShareDirTask("新建共享目录", () => this.CreateShareFolder(folder, "新建文件夹"));
                 }
             }
             catch (Exception ex)
@@ -455,13 +518,7 @@
                 // the selected shared entry.
                 if (folder != null && !folder.isFolder && folder.type == (int)FolderType.ResumeShare)
                 {
-                    Task t = new Task(() =>
-                    {
-                        string msg = string.Empty;
-                        
-                        this.CreateShareFolder(folder, "新建文件夹");
-                    });
-                    t.Start();
+                    RunShareDirTask("新建共享子目录", () => this.CreateShareFolder(folder, "新建文件夹"));
                 }
             }
             catch (Exception ex)
@@ -559,21 +616,21 @@
                                 FolderTreeNode_new folderP2 = folderP.Node.Tag as FolderTreeNode_new;
                                 if (folderP2 != null && folderP2.pid != (-9903).ToString())
                                 {
-                                    Task t = new Task(() =>
+                                    RunShareDirTask("共享目录升一级", () =>
                                     {
                                         // As for a personal folder: it becomes a sibling of its parent, on the server first.
                                         string errMsg;
                                         if (!FolderManage.GetInstance().UpLevel_MoveFolder(folder, folderP2, out errMsg)) { ShowWarn(errMsg); return; }
-                                        // The tree changes only after the server move succeeds,
-                                        // and BeginInvoke runs MoveFolder(folder, folderP2, false)
-                                        // on the UI thread; on failure the warning is shown and
-                                        // the tree stays as it was.
-                                        this.BeginInvoke(new MethodInvoker(() =>
+                                        // The tree changes only after the server move succeeds;
+                                        // on failure the warning is shown and the tree stays as
+                                        // it was. Invoke holds the task until MoveFolder has run
+                                        // on the UI thread, so the next command is let in only
+                                        // once the tree is up to date.
+                                        this.Invoke(new MethodInvoker(() =>
                                         {
                                             MoveFolder(folder, folderP2, false);
                                         }));
                                     });
-                                    t.Start();
                                 }
                             }
                         }
@@ -615,29 +672,7 @@
                             DSkinTreeViewNodeTemplate item2 = toNode.Item.Controls[0] as DSkinTreeViewNodeTemplate;
                             FolderTreeNode_new folderTo = item2.Node.Tag as FolderTreeNode_new;
 
-                            Task t = new Task(() =>
-                            {
-                                // The move runs on a worker task, and afterwards the tree is
-                                // rebound on the UI thread.
-                                string errMsg;
-                                // Direction 1 asks for an upward move. After success the two
-                                // entries are reordered locally with SortFolder, and the partner's
-                                // node is moved under the entry's pid.
-                                if (!FolderManage.GetInstance().UpOrDown_MoveFolder(folder, folderTo, 1, out errMsg)) { ShowWarn(errMsg); return; }
-                                FolderManage.GetInstance().SortFolder(folder.id, folderTo.id);
-                                FolderManage.GetInstance().MoveFolder(folderTo.folder.id.ToString(), folder.folder.pid.ToString());
-
-                                // Invoke blocks until BindFolderTree has rebuilt the tree on the
-                                // UI thread, then each root node is passed to SelectNodeExists.
-                                this.Invoke(new MethodInvoker(BindFolderTree));
-                                int j = this.tv_Chanel.Nodes.Count;
-
-                                for (int i = 0; i < j; i++)
-                                {
-                                    SelectNodeExists(this.tv_Chanel.Nodes[i]);
-                                }
-                            });
-                            t.Start();
+                            ReorderShareFolder(folder, folderTo, 1, "共享目录上移");
                         }
                     }
                 }
@@ -682,24 +717,7 @@
                             DSkinTreeViewNodeTemplate item2 = toNode.Item.Controls[0] as DSkinTreeViewNodeTemplate;
                             FolderTreeNode_new folderTo = item2.Node.Tag as FolderTreeNode_new;
 
-                            Task t = new Task(() =>
-                            {
-                                string errMsg;
-                                // Direction 2 is the downward counterpart of the 1 used in
-                                // 共享目录上移_Click; the remaining steps are the same as there.
-                                if (!FolderManage.GetInstance().UpOrDown_MoveFolder(folder, folderTo, 2, out errMsg)) { ShowWarn(errMsg); return; }
-                                FolderManage.GetInstance().SortFolder(folder.id, folderTo.id);
-                                FolderManage.GetInstance().MoveFolder(folderTo.folder.id.ToString(), folder.folder.pid.ToString());
-
-                                this.Invoke(new MethodInvoker(BindFolderTree));
-                                int j = this.tv_Chanel.Nodes.Count;
-
-                                for (int i = 0; i < j; i++)
-                                {
-                                    SelectNodeExists(this.tv_Chanel.Nodes[i]);
-                                }
-                            });
-                            t.Start();
+                            ReorderShareFolder(folder, folderTo, 2, "共享目录下移");
                         }
                     }
                 }
